The select-all state in the list of vendor credits that can be added to a landed cost can only be read, so a user cannot tick every loaded credit in one step. The state also goes stale: it is worked out only after a fresh load, so it ignores later ticks on single rows and stays true when further, unticked rows are appended. Make it settable, so that setting it ticks or unticks all loaded credits, and keep it true only while at least one credit is loaded and all loaded credits are ticked.

SelectAll is an expression-bodied property that returns _selectAll, and the comment on that field says that only ClearFilter and ActionAfterLoad write it. A view can therefore show the state but cannot use it to act. A user who wants every credit in the list has to tick the rows one at a time, and results are paged 100 at a time, so that can be a lot of clicks. The name promises an operation that the class does not offer.

The second problem is when the value is computed. ActionAfterLoad assigns _selectAll only inside the `if (!concat)` block, so it runs after a replaced result and never after an appended one. Nothing in MapSearchResultToItems observes the rows either: each row gets its ParentViewModel and its Model, and then its initialization starts. A tick made by the user after the load therefore has no path back to _selectAll.

Take three loaded rows that are all ticked when a fresh load finishes. The present expression gives true, because All holds and Count is 3. If the user then unticks one row, _selectAll is not written, so SelectAll still reads true with two of three rows ticked. Under the new code, the row's change notification leads to UpdateSelectAll, which finds an unticked row and stores false.

Appending shows the same flaw without any click. Start again with three ticked rows and SelectAll true, then append two unticked rows. ActionAfterLoad receives concat as true, skips the block, and SelectAll stays true over five rows of which two are unticked. With the recomputation moved out of the condition, the five rows are checked and the result is false.

There is also a timing gap. MapSearchResultToItems calls Initialize on each row and forgets the task, so a row may still be initializing when ActionAfterLoad runs. If that initialization changes Selected late, the present value misses it. Observing the rows closes this gap as well, provided that the handler is attached before Initialize is called. That is why I attach it right after Model is set.

For the setter, I want the requested value applied to the rows first and the property then computed from the rows, instead of storing the requested value directly. This keeps one definition of the state. If the list is empty and a bound check box sends true, the computed result is false, and the notification lets the check box go back to unticked. The same holds if a row does not accept the tick for some reason of its own.

The row side already does part of the work. A row's Selected setter calls SetSelection and then tells the list's parent to re-check its commands, so going through that setter keeps whatever bookkeeping a manual tick does. I do not need another RaiseCanExecuteChanged call in the SelectAll setter. The cost is one call per changed row, which is why I only touch rows whose Selected differs from the requested value.

Setting many rows would also trigger the new handler once per row, and each call would scan all the rows. A flag, _isApplyingSelectAll, makes the handler return early during the bulk change, and the setter recomputes once at the end. The flag is reset in a finally block, because an exception from one row would otherwise leave the list deaf to every later tick. I also copy the rows to change into an array before the loop, since SetSelection may have side effects that reach the collection.

The handler relies on the row raising PropertyChanged for Selected. SetSelection probably does this, because a check box bound to Selected would not follow a change made in code otherwise, but it still has to be checked. The handler also accepts a null or empty property name, which by the INotifyPropertyChanged convention means that all properties may have changed. Any other property is ignored, so ordinary row updates do not cause a scan.

One alternative is to have the row call a method on the list from its Selected setter. That would make the row responsible for state that belongs to the list, and it would spread the change over a second class. Another is to tick newly appended rows automatically while SelectAll is true. I reject that because it would select credits that the user has never looked at, and a landed cost is a poor place for silent additions. Turning the state false on append is the honest answer, and one more click selects the new rows.

ClearFilter needs care. It writes false to the field and raises the change before its search runs, and its comment explains this by saying that SelectAll has no setter. That reason disappears, but using the setter there would be wrong: it would untick the old rows through their own setters just before they are replaced, with whatever consequences that has for the parent. I keep the field write and replace only the explanation. The load that follows recomputes the value anyway.

Items can be an awkward value at the edges. Rows are mapped, and may raise changes, before the base class has necessarily stored them, so on a first load the handler could run before Items holds anything. I do not know whether the base class creates the collection up front, so both helper methods tolerate a null Items. The Count check stays for the reason it exists today: All is true on an empty sequence, and an empty list must not read as fully selected.

Callers are not disturbed. SelectAll remains a bool with the same name, so anything that reads it still compiles, and a fresh load gives the same result as today. What a caller can notice is that the property accepts a value, that an appended load now recomputes and announces it, and that it changes when rows change. It covers loaded rows only, and I state that in the property's documentation so that nobody expects it to reach pages that have not been fetched.

Tests should pin down the transitions. With three unticked rows, setting SelectAll to true ticks all three and reads true, and unticking one then reads false while the other two stay ticked. Ticking that row again brings the property back to true. Setting true on an empty list reads false and still raises the notification. Appending unticked rows to a fully ticked list turns the value false, and appending ticked ones leaves it true. A last case should have one row throw during a bulk change and check that later single ticks are still followed.

@@ -3,8 +3,9 @@
  * LandedCostVendorCreditFilter each time a search runs, and results are paged 100 at a time.
  * Initialization loads company settings first, since they decide whether brand and category lists
  * are fetched, then loads every label. Each returned DTO becomes a row resolved from the
- * dependency container and linked back to this list. After a fresh, non-appended load, SelectAll
- * is recomputed and the parent is told to re-check its commands. A document-delete message reruns
+ * dependency container and linked back to this list. Setting SelectAll ticks or unticks the loaded
+ * rows; it is recomputed after every load and whenever the tick of a single row changes. After a
+ * load the parent is also told to re-check its commands. A document-delete message reruns
  * the search, and the vendor and warehouse lookups page their choices by Skip.
  */
 using System.Collections.Concurrent;
@@ -67,9 +68,15 @@
         /// </summary>
         private WeakReferenceEx<BaseViewModel> _parentViewModel;
         /// <summary>
-        /// Written only by ClearFilter and ActionAfterLoad; SelectAll exposes it read-only.
+        /// Whether every loaded row was ticked when last checked. Written by UpdateSelectAll, and
+        /// reset by ClearFilter before its search runs.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// True while SelectAll is ticking or unticking the rows, so that their change
+        /// notifications do not each recompute it.
+        /// </summary>
+        private bool _isApplyingSelectAll;
 
         /// <summary>
         /// Only LandedCostService is handed to the base list; the other services fill filter
@@ -111,7 +118,21 @@
             set => _parentViewModel = new WeakReferenceEx<BaseViewModel>(value);
         }
 
-        public bool SelectAll => _selectAll;
+        /// <summary>
+        /// True when at least one row is loaded and every loaded row is ticked. Setting it ticks or
+        /// unticks the loaded rows only; credits on pages not fetched yet are not touched.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set
+            {
+                ApplySelectionToRows(value);
+                // Computed from the rows instead of stored from value, so an empty list goes back
+                // to false and a bound check box is told about it.
+                UpdateSelectAll();
+            }
+        }
 
         public string Number
         {
@@ -233,6 +254,9 @@
                 LandedCostAddVendorCreditListItemViewModel item = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostAddVendorCreditListItemViewModel>();
                 item.ParentViewModel = this;
                 item.Model = x;
+                // Attached before Initialize, so a tick that changes during the row's own
+                // initialization is noticed too.
+                item.PropertyChanged += (sender, e) => OnRowPropertyChanged(e.PropertyName);
                 // Not awaited: the row is returned and shown while its own initialization may
                 // still be running.
                 item.Initialize().Forget();
@@ -301,7 +325,8 @@
             SelectedBrands = new ObservableCollection<BrandDto>();
             SelectedCategories = new ObservableCollection<NameDescriptionDto>();
             SelectedLabels = new List<NameDto>();
-            // SelectAll has no setter, so it is cleared through the field and announced by name.
+            // Cleared through the field and announced by name: the SelectAll setter would also
+            // untick the old rows, which the search below replaces anyway.
             _selectAll = false;
             RaisePropertyChanged(nameof(SelectAll));
             // The reset filter is searched at once, so the list reloads with the cleared values.
@@ -325,15 +350,9 @@
         protected override async Task ActionAfterLoad(bool concat)
         {
             await base.ActionAfterLoad(concat);
-            // Only a replaced page recomputes SelectAll; an appended page leaves it as it was.
-            if (!concat)
-            {
-                // The Count check matters because All is true on an empty list. For example, 0
-                // rows give false, 3 rows all ticked give true, and 3 rows with one unticked give
-                // false.
-                _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-                RaisePropertyChanged(() => SelectAll);
-            }
+            // Appended pages count as well: unticked rows added to a fully ticked list turn
+            // SelectAll off.
+            UpdateSelectAll();
             // Runs after appended loads too, so the parent's commands follow the current rows.
             ParentViewModel?.RaiseCanExecuteChanged();
         }
@@ -344,6 +363,46 @@
             Search().Forget();
         }
         
+        private void ApplySelectionToRows(bool selected)
+        {
+            if (Items is null) return;
+            _isApplyingSelectAll = true;
+            try
+            {
+                // Only rows that differ are set, because each Selected setter also makes the parent
+                // re-check its commands. The array keeps the loop safe if a setter changes Items.
+                foreach (var item in Items.Where(x => x.Selected != selected).ToArray())
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+        }
+
+        private void UpdateSelectAll()
+        {
+            // Rows can report changes while the first page is still being mapped, so Items may not
+            // be there yet. The Count check matters because All is true on an empty list. For
+            // example, 0 rows give false, 3 rows all ticked give true, and 3 rows with one unticked
+            // give false.
+            _selectAll = Items != null && Items.Count > 0 && Items.All(x => x.Selected);
+            RaisePropertyChanged(() => SelectAll);
+        }
+
+        private void OnRowPropertyChanged(string propertyName)
+        {
+            // The SelectAll setter recomputes once after all rows are set.
+            if (_isApplyingSelectAll) return;
+            // A null or empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(LandedCostAddVendorCreditListItemViewModel.Selected))
+            {
+                UpdateSelectAll();
+            }
+        }
+
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
         {
             var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter()));
